Hunting with several animals or carcasses nearby doesn't work properly, because the controller remembers only one of each. When one animal leaves the trigger, the attack target is cleared even if another animal is still in reach, so a swing in that moment hits nothing. The target is also just whichever trigger event fired last, not the nearest animal. Carcasses have similar problems. A second carcass that arrives during a meal is forgotten, so after finishing one the wolf cannot eat the next without walking away and back. Any carcass leaving the trigger also wipes the current meal's progress. Carcasses and animals in range should be tracked properly.

The trigger callbacks keep a single slot for each kind of neighbour. On the Animal layer, OnTriggerEnter and OnTriggerStay simply assign the reporting collider to attackAnimal and set attackAnimal_flag. OnTriggerExit nulls both no matter which animal left. On the Ragdoll layer, OnTriggerEnter claims the carcass only when eat_enable is false. Any Ragdoll exit clears eat_enable, eat_animal and eat, sends EndZoom and drops out of the Eating state. The completion branch in FixedUpdate destroys the eaten collider and also leaves eat_enable false.

This causes several concrete problems. Suppose animal A sits 3 units away and animal B 1 unit away, and A walks out of the trigger. Today attackAnimal becomes null until the next OnTriggerStay from B puts it back. If the hit threshold in Update is crossed in that gap, nothing receives Damage. When both animals stay inside, attackAnimal flips to whichever collider got the last Stay call in the physics step. So the wolf can turn toward the far animal while a nearer one stands beside it.

Carcasses have a worse version of the same problem. The wolf may be eating carcass C1 when carcass C2 enters the trigger. Because eat_enable is true, C2 is not recorded at all. When eat reaches eatmax, C1 is destroyed and eat_enable becomes false. C2 never enters again, so the wolf stands over it unable to eat until it leaves and comes back. Now reverse it. If C2 was brushed past and then leaves while C1 is being eaten, the exit resets eat to 0 and sends EndZoom, and the meal restarts from scratch. The HUD draws its progress bar from eat and eatmax, so the player sees that bar vanish for no visible reason.

I want the controller to hold two lists: animalsInRange and carcassesInRange. Entering adds a collider if it is not already listed, and exiting removes only that collider. This needs System.Collections.Generic, which the file does not import yet. Both lists start empty on the field initialiser, so nothing in Awake has to change.

For the attack target I prefer "nearest in the list" over "most recent in the list". The script already aims at the target when the hit lands: it points moveDirection at attackAnimal, and the grounded rotation at the end of Update turns the body. Hitting the closest animal is what that aiming implies. A RefreshAttackTarget helper picks the nearest entry by squared distance, stores it in attackAnimal and sets attackAnimal_flag to whether one exists. Enter, Stay and Exit all call it. I also call it right before the hit in Update and before the turn in PlayHowl, because animals move between trigger events. This keeps the existing check that the flag and the collider are both set before Damage is sent.

I do not trust the lists to stay clean on their own. A collider that is destroyed or disabled, or whose object is deactivated, generally gets no exit callback. An animal might also be moved onto another layer. So the nearest-search first drops entries that are Unity-null, disabled, inactive in the hierarchy or no longer on the expected layer, and only then measures distances. The comparison c == null inside RemoveAll uses UnityEngine.Object's operator, since the lambda parameter is typed Collider, so destroyed components are caught.

For eating I keep the one-meal-at-a-time model. eat_animal and eat_enable keep their meaning, and FixedUpdate's eating branch changes only where a meal completes. What changes is how a meal ends and what follows it. The shared reset now in both OnTriggerExit and TriggerExit moves into one StopEating helper with the same steps: clear the three fields, stop the sound, send EndZoom, switch off BloodEffect2, and leave the Eating state if the wolf was in it. An EatNearestCarcass helper then claims the nearest listed carcass with eat at 0, but only when nothing is being eaten and an eat clip exists. That matches the rule in OnTriggerEnter that carcasses are ignored without one.

Ragdolls usually carry several colliders, so one carcass can sit in the list several times. Three places account for that. When a meal finishes, every entry whose transform.root matches the eaten root is removed. Otherwise the next bone of the same body would be picked at once and eaten a second time. The removal must happen explicitly, because Destroy only takes effect at the end of the frame and brings no exit callback. When the eaten collider itself leaves but another collider of the same root is still listed, eat_animal moves to that collider and progress is kept. When a collider of some other carcass leaves, the meal is not touched at all.

If no meal is running when a Ragdoll exit arrives, the exit path still runs StopEating as before, so the EndZoom and sound stop that happened on every carcass exit still happen in that case. It then tries EatNearestCarcass. Normally that finds nothing, because any listed carcass would already have been claimed.

TriggerExit is called from outside, and its comment says it matches leaving a carcass trigger. I keep that meaning. If eating was enabled, it forgets the carcass being eaten (all colliders of its root), runs StopEating, and lets the nearest other carcass take over. That carcass is forgotten rather than only released because, just as before, it should be eatable again only after a fresh enter. Otherwise it would be picked straight back up.

I considered handling multiple carcasses in OnTriggerStay, the way animals are handled. I decided against it, because Stay would then re-add a carcass that TriggerExit deliberately dropped, which breaks that contract. Animals do not have that problem, so Stay keeps re-adding them. That also recovers an animal that was pruned while briefly disabled.

Tracing the examples under the new lines: A at 3 units and B at 1 unit gives attackAnimal B on every event. When A leaves, the list holds only B and the target stays B, so a hit in that frame damages B. For carcasses, C2 entering during C1's meal is recorded. At eat ≥ eatmax the root of C1 is forgotten and C2 becomes eat_animal with eat 0. The next still frame in Update then switches to Eating, and FixedUpdate's setup at eat 0 turns the wolf toward C2 and sends StartZoom again. If C2 instead walks out mid-meal, only its entry goes, and eat keeps counting for C1.

A few details need care. After the completion branch calls EatNearestCarcass, _characterState is already Idle, so the next carcass starts eating only under the existing rule of standing still with input near zero. The header comment and the doc comments on attackAnimal, OnTriggerStay, OnTriggerExit and TriggerExit describe the old single-slot behaviour, so they have to be rewritten to match. Stats, damage, runSpeed and hp handling are untouched, so the status checks on damage 3.6, runSpeed 6.3 and hp 92 should not move.

Tests should pin down four cases. With two animals inside, exiting the farther one must leave the nearer as the target, and a hit must reach it. A carcass entering during a meal must be eaten right after the first one completes, and the eaten body must not be picked again through a second collider. A non-eaten carcass exiting must leave eat unchanged. TriggerExit must not bring back the carcass it ended.

@@ -2,15 +2,17 @@
  * Drives a CharacterController animal each frame: Update records jump presses,
  * UpdateSmoothedMovementDirection turns joystick or keyboard input into a camera-relative
  * direction, speed and CharacterState, ApplyGravity and ApplyJumping set vertical speed, and the
- * summed motion is moved and matched to an animation. Trigger callbacks remember the nearby live
- * animal (Animal layer) as the attack target and the nearby carcass (Ragdoll layer) as the thing
- * to eat. FixedUpdate then advances eating and drains or refills stamina from the state Update
- * chose. Upgrade levels come from PlayerPrefs at Awake, while hp and hunger are written back on
- * pause or quit. Other objects drive it through SendMessage names such as AttackON, Set_HP and
- * PlayHowl.
+ * summed motion is moved and matched to an animation. Trigger callbacks keep every live animal
+ * (Animal layer) and every carcass (Ragdoll layer) inside the triggers. The nearest live animal is
+ * the attack target, and one carcass at a time is the thing to eat, with the nearest remaining one
+ * taking over when a meal ends or its carcass leaves. FixedUpdate then advances eating and drains
+ * or refills stamina from the state Update chose. Upgrade levels come from PlayerPrefs at Awake,
+ * while hp and hunger are written back on pause or quit. Other objects drive it through
+ * SendMessage names such as AttackON, Set_HP and PlayHowl.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 /// <summary>
@@ -48,6 +50,11 @@
 	public float eat_spped = 10;
 	private GameObject eat_blood;
 	private Collider eat_animal = null;
+	/// <summary>
+	/// Every Ragdoll-layer collider that entered the triggers and has not left, been eaten or been
+	/// dropped by TriggerExit. A carcass made of several colliders appears once per collider.
+	/// </summary>
+	private List<Collider> carcassesInRange = new List<Collider>();
 
 	public float stamina = 100;
 	public float staminaMax = 100;
@@ -87,9 +94,14 @@
 	public Transform attack_position;
 	private bool attackEffect_flag = false;
 	/// <summary>
-	/// The Animal-layer collider last reported by the triggers. It is cleared on any Animal exit.
+	/// The nearest Animal-layer collider still inside the triggers, or null when none is. It is
+	/// chosen again on every trigger event and whenever a hit lands or a howl starts.
 	/// </summary>
 	Collider attackAnimal = null;
+	/// <summary>
+	/// Every Animal-layer collider inside the triggers. Leaving removes only the collider that left.
+	/// </summary>
+	private List<Collider> animalsInRange = new List<Collider>();
 	bool attackAnimal_flag = false;
 	bool attack_flag = false;
 	public GameObject BloodEffect;
@@ -429,6 +441,10 @@
 				// attack_time 2, that is halfway through the clip.
 				if (attackEffect_flag && _animation[attackAnimation.name].time > _animation[attackAnimation.name].length / attack_time)
 				{
+					// The target is picked again at the moment of the hit, so the swing goes to
+					// whichever animal is nearest now.
+					RefreshAttackTarget();
+
 					if (attackAnimal)
 					{
 						// Aims at the target, and the grounded rotation at the end of Update turns
@@ -699,12 +715,18 @@
 				// told to Start_Destroy.
 				Destroy(eat_animal.collider);
 				eat_animal.transform.root.SendMessage("Start_Destroy", SendMessageOptions.DontRequireReceiver);
+				// Destroy takes effect only at the end of the frame and no exit follows it, so every
+				// collider of the eaten carcass is forgotten here.
+				ForgetCarcass(eat_animal);
 				eat_animal = null;
 				eat = 0;
 				eat_enable = false;
 				if (BloodEffect2)
 					BloodEffect2.SetActive(false);
 				Instantiate(HealEffect, transform.position + Vector3.up, transform.rotation);
+
+				// Another carcass still lying in range becomes the next meal, starting from 0.
+				EatNearestCarcass();
 			}
 		}
 		else if (BloodEffect2)
@@ -753,21 +775,27 @@
 	{
 		Debug.Log("OnTriggerEnter: " + other);
 
-		// Live animals become the attack target. Carcasses become the eating target unless one is
-		// already being eaten.
+		// Live animals join the attack candidates, and the nearest becomes the target. Carcasses
+		// join the eating candidates and become the eating target unless one is already being
+		// eaten.
 		if (LayerMask.LayerToName(other.gameObject.layer) == "Animal")
 		{
-			attackAnimal_flag = true;
-			attackAnimal = other;
+			if (!animalsInRange.Contains(other))
+				animalsInRange.Add(other);
+
+			RefreshAttackTarget();
 		}
 		else if (LayerMask.LayerToName(other.gameObject.layer) == "Ragdoll")
 		{
+			// Without an eat clip, carcasses are ignored.
+			if (eatAnimation == null)
+				yield break;
+
+			if (!carcassesInRange.Contains(other))
+				carcassesInRange.Add(other);
+
 			if (!eat_enable)
 			{
-				// Without an eat clip, carcasses are ignored.
-				if (eatAnimation == null)
-					yield break;
-
 				eat_enable = true;
 				eat_animal = other;
 				eat = 0;
@@ -787,12 +815,14 @@
 
 	public void OnTriggerStay(Collider other)
 	{
-		// Re-asserting each physics step brings back a still-overlapping target after another
-		// animal's exit cleared it.
+		// Keeping every overlapping animal listed brings back one that was dropped, and the
+		// nearest of them stays the target as animals move about.
 		if (LayerMask.LayerToName(other.gameObject.layer) == "Animal")
 		{
-			attackAnimal_flag = true;
-			attackAnimal = other;
+			if (!animalsInRange.Contains(other))
+				animalsInRange.Add(other);
+
+			RefreshAttackTarget();
 		}
 	}
 
@@ -800,49 +830,133 @@
 	{
 		if (LayerMask.LayerToName(other.gameObject.layer) == "Animal")
 		{
-			// Clears the target no matter which animal left.
-			attackAnimal_flag = false;
-			attackAnimal = null;
+			// Only the animal that left is dropped. Another one still in range takes over.
+			animalsInRange.Remove(other);
+			RefreshAttackTarget();
 		}
 		else if (LayerMask.LayerToName(other.gameObject.layer) == "Ragdoll")
 		{
-			eat_enable = false;
-			eat_animal = null;
-			eat = 0;
-
-			if (sound)
-				sound.AudioStop();
-
-			Camera.main.SendMessage("EndZoom", SendMessageOptions.DontRequireReceiver);
-
-			if (BloodEffect2)
-				BloodEffect2.SetActive(false);
-
-			if (_characterState == CharacterState.Eating)
-				_characterState = CharacterState.Idle;
+			carcassesInRange.Remove(other);
+
+			// Leaving a carcass other than the one being eaten leaves the meal alone.
+			if (eat_animal && other != eat_animal)
+				return;
+
+			// Another collider of the same carcass still in range keeps the meal and its progress.
+			if (eat_animal)
+			{
+				Transform eatenRoot = eat_animal.transform.root;
+				Collider samePiece = carcassesInRange.Find(c => c != null && c.transform.root == eatenRoot);
+
+				if (samePiece != null)
+				{
+					eat_animal = samePiece;
+					return;
+				}
+			}
+
+			StopEating();
+
+			// The nearest carcass still in range becomes the next meal, starting from 0.
+			EatNearestCarcass();
 		}
 	}
 
 	public void TriggerExit()
 	{
-		// Does the same reset as leaving a carcass trigger, but only if eating was enabled.
+		// Does the same reset as the eaten carcass leaving its trigger, but only if eating was
+		// enabled. That carcass is forgotten, and the nearest other one in range takes over.
 		if (eat_enable)
 		{
-			eat_enable = false;
-			eat_animal = null;
-			eat = 0;
-
-			if (sound)
-				sound.AudioStop();
-
-			Camera.main.SendMessage("EndZoom", SendMessageOptions.DontRequireReceiver);
-
-			if (BloodEffect2)
-				BloodEffect2.SetActive(false);
-
-			if (_characterState == CharacterState.Eating)
-				_characterState = CharacterState.Idle;
-		}
+			if (eat_animal)
+				ForgetCarcass(eat_animal);
+
+			StopEating();
+			EatNearestCarcass();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current meal: clears the eating target and progress, stops the sound, ends the
+	/// zoom, hides the blood overlay and leaves the Eating state.
+	/// </summary>
+	private void StopEating()
+	{
+		eat_enable = false;
+		eat_animal = null;
+		eat = 0;
+
+		if (sound)
+			sound.AudioStop();
+
+		Camera.main.SendMessage("EndZoom", SendMessageOptions.DontRequireReceiver);
+
+		if (BloodEffect2)
+			BloodEffect2.SetActive(false);
+
+		if (_characterState == CharacterState.Eating)
+			_characterState = CharacterState.Idle;
+	}
+
+	/// <summary>
+	/// When nothing is being eaten, makes the nearest carcass in range the eating target with
+	/// progress at 0. Without an eat clip, carcasses stay ignored.
+	/// </summary>
+	private void EatNearestCarcass()
+	{
+		if (eat_enable || eatAnimation == null)
+			return;
+
+		Collider next = NearestInRange(carcassesInRange, "Ragdoll");
+		if (next == null)
+			return;
+
+		eat_enable = true;
+		eat_animal = next;
+		eat = 0;
+	}
+
+	/// <summary>
+	/// Drops every listed collider that belongs to the same root as the given carcass.
+	/// </summary>
+	private void ForgetCarcass(Collider carcass)
+	{
+		Transform root = carcass.transform.root;
+		carcassesInRange.RemoveAll(c => c == null || c.transform.root == root);
+	}
+
+	/// <summary>
+	/// Makes the nearest live animal in range the attack target, or clears the target when none is.
+	/// </summary>
+	private void RefreshAttackTarget()
+	{
+		attackAnimal = NearestInRange(animalsInRange, "Animal");
+		attackAnimal_flag = attackAnimal != null;
+	}
+
+	/// <summary>
+	/// Drops colliders that were destroyed, switched off or moved to another layer since they
+	/// entered, since those get no exit, then returns the one nearest to this animal, or null when
+	/// none is left.
+	/// </summary>
+	private Collider NearestInRange(List<Collider> inRange, string layerName)
+	{
+		inRange.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy || LayerMask.LayerToName(c.gameObject.layer) != layerName);
+
+		Collider nearest = null;
+		float nearestDistance = float.MaxValue;
+
+		foreach (Collider c in inRange)
+		{
+			float distance = (c.transform.position - transform.position).sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = c;
+			}
+		}
+
+		return nearest;
 	}
 
 	public void AttackON()
@@ -887,6 +1001,9 @@
 		// Control stays off after the howl, because this coroutine never restores it.
 		isControllable = false;
 
+		// The howl faces whichever animal is nearest when it starts.
+		RefreshAttackTarget();
+
 		if (attackAnimal)
 		{
 			moveDirection = attackAnimal.transform.position - transform.position;
